An item or skill should be able to lift one kind of state from a character before it runs out. Today the controller can say whether a cure is allowed, but gives callers no way to carry one out. Callers should also learn whether anything was cured.

The class comment says how states leave a character: a resistance cures what it resists, and a state of a class already there replaces the old one. The Can* members except CanApplyDamage, CanCured among them, are pure questions answered over all states. So a caller can learn that a cure is permitted, but has no direct request for it. An antidote-like item would have to put a resistance on the character just to clear a state, and that also brings the lasting effect of the resistance.

I want one operation that takes an AbnormalState kind, since a caller knows what it wants lifted by kind and should not need the concrete class. It asks CanCured() first and leaves everything alone if that is false. That check uses All, so a single forbidding state blocks cures for the whole character, including a cure aimed at that state itself. Testing each state's own CanCured flag would give a different rule from the one the class comment describes, where a check holds only while no state forbids it. Leaving the check to callers would make it easy to forget.

Take a character with two states of kinds A and B, both with CanCured true. Today CanCured() returns true and both simply stay. With the new operation, curing A ends that state, drops it from the list and returns true; B stays, and curing A again returns false. If B has CanCured false, CanCured() returns false today, and a cure of A then returns false with both states still in place.

Several states may share a kind, because replacement goes by class, so all matches must end and not just the first. The matches are collected into a list before any is ended, so the lazy query is not re-evaluated while states change. Ended states are removed at once; whether a cure may be triggered from inside a state's own frame update still has to be checked against how that loop walks the list. Tests should pin down the matching, absent, forbidden and several-of-one-kind cases. The existing checks, such as the CanAction and CanUseSpecialSkill calls in AbstractBattleCharacterStatus, keep their signatures and answers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The states on one character. A state that a resistance there resists is refused; a
     /// resistance put on cures the states it resists; a state of a class already there replaces
-    /// it. The Can* checks hold only while no state forbids them.
+    /// it. The Can* checks hold only while no state forbids them. Cure ends the states of one kind
+    /// early, and does nothing while a state forbids cures.
     /// </summary>
     public class SpecialStateController : IDisposable
     {
@@ -55,6 +56,25 @@
         public bool CanKnockBack() { return States.All(s => s.CanKnockBack); }
 
         /// <summary>
+        /// Ends every state of the given kind before its time, unless a state forbids cures.
+        /// False when nothing was cured.
+        /// </summary>
+        public bool Cure(AbnormalState kind)
+        {
+            if (!CanCured())
+            {
+                return false;
+            }
+            var cured = States.Where(s => s.Kind == kind).ToList();
+            foreach (var state in cured)
+            {
+                state.End();
+            }
+            states.RemoveAll(s => s.IsEnd);
+            return cured.Count > 0;
+        }
+
+        /// <summary>
         /// Asked once for each hit about to land: false when a state keeps it off, and that state
         /// counts the hit it blocked (an AvoidApplyDamage uses one of its avoids).
         /// </summary>
